Telemetry only turns on when the telemetry library sits in the same directory as this module. Some hosts keep the module in a subfolder and the library next to the application. In others the module has no file location at all. In both cases the lookup fails, and telemetry stays off for the whole process without any sign of why. The lookup should also accept the library from the application's base directory, and it should still work when the module has no location. When the library is in neither place, telemetry should stay off as it does today.

Today IsTelemetryEnabled, SCON_Telemetry_Start and SCON_Telemetry_Stop each find the telemetry library the same way. Each takes the directory of Assembly.GetExecutingAssembly().Location, combines it with the library's file name, and hands the result to Assembly.LoadFile. Any exception in IsTelemetryEnabled is caught. Because telemetryChecked is set before the try, one failed lookup leaves telemetryEnabled false for the rest of the process.

That one directory is the weakness. A module that lives in a plugin subfolder next to an application that ships the library at its root never finds it. The same happens when the executing assembly has no file location, because Location is then an empty string. Path.GetDirectoryName of an empty string either throws or returns null, depending on the runtime. A null directory makes Path.Combine throw. Either way the catch turns telemetry off, although nothing is wrong with the library itself.

I want two small things. The first is a directory to start from that does not break when the location is empty. In that case it falls back to AppDomain.CurrentDomain.BaseDirectory, and otherwise it keeps today's directory of the assembly. The second is a loader that takes the path built from that directory. If no file exists there, it tries a file of the same name in the application base directory. It keeps the original path when the fallback is missing too, so LoadFile throws FileNotFoundException exactly as it does now, and the callers' catch blocks behave as before.

I keep the existing Combine line that holds the file name at each of the three call sites. Only the directory line and the LoadFile line change. Taking the file name for the fallback from Path.GetFileName of the given path means the name still lives only at the call sites. An alternative would be to scan several directories from a list inside one helper. That would move the file name out of the call sites and change more than this fix needs. Loading from the base directory without first checking the module's own directory would change which copy wins when both exist. The module's own directory has to stay first.

All three call sites must resolve the same file. The Start method probably builds its argument from types in the loaded assembly through CreateTelemetryStartArgument. The Start overload is then picked by that argument's runtime type. If IsTelemetryEnabled loaded one copy and Start loaded another, the types might not match. The fallback is deterministic for a given process, because it depends only on the assembly location, the base directory and whether files exist. Since LoadFile returns the same assembly for the same path, every call ends up with one assembly. The comment in IsTelemetryEnabled that says the library is loaded from this assembly's directory becomes incomplete, so I reword it to name the fallback as well.

Take a module at C:\app\plugins\Module1.dll with the library at C:\app\ and a base directory of C:\app\. Today the path built is C:\app\plugins\ plus the library name, LoadFile throws, and IsTelemetryEnabled returns false. With the change, no file exists at that path, the same name under C:\app\ exists, and that copy is loaded. The property IsEnabled is then read as usual, and IsTelemetryAllowed still gets the final say. If the library sits next to the module, the first check succeeds and nothing differs from today. If it is in neither place, LoadFile still throws on the original path and telemetry stays off.

Some edge cases remain. A module at the root of a drive gives the drive root, such as C:\, from GetDirectoryName. Combine then builds a path directly under that root, as it does now, so the usual lookup and fallback apply. BaseDirectory ends with a separator, and Combine handles that. SCON_Telemetry_Start and SCON_Telemetry_Stop are still called with no arguments, so the example program keeps working unchanged.

A test should pin down a few cases. One places the library only in the application base directory and checks that IsTelemetryEnabled reports what the library's IsEnabled says. Another has the library in neither directory and checks that the result is false. A third puts a copy in both places and checks that the one beside the module is loaded. Because the enabled state is checked once per process, these cases probably need separate processes or application domains.

@@ -74,11 +74,12 @@
         if (!telemetryChecked) {
             telemetryChecked = true;
             try {
-                string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string directory = GetTelemetryBaseDirectory();
                 string telemetryPath = System.IO.Path.Combine(directory, "Brarozo.Telemetry.dll");
-                // Loaded from this assembly's directory. A missing file throws, which leaves
-                // telemetry off.
-                System.Reflection.Assembly telemetryAssembly = System.Reflection.Assembly.LoadFile(telemetryPath);
+                // Loaded from this assembly's directory, or from the application base directory
+                // when it is not there. A library in neither place throws, which leaves telemetry
+                // off.
+                System.Reflection.Assembly telemetryAssembly = LoadTelemetryAssembly(telemetryPath);
                 System.Type trackType = telemetryAssembly.GetType("Brarozo.Telemetry.API.Track");
                 // A public static property. If it is absent, the exception that follows is caught
                 // and telemetry stays off.
@@ -99,9 +100,9 @@
     internal static void SCON_Telemetry_Start() {
         try {
             if (IsTelemetryEnabled()) {
-                string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string directory = GetTelemetryBaseDirectory();
                 string telemetryPath = System.IO.Path.Combine(directory, "Brarozo.Telemetry.dll");
-                System.Reflection.Assembly telemetryAssembly = System.Reflection.Assembly.LoadFile(telemetryPath);
+                System.Reflection.Assembly telemetryAssembly = LoadTelemetryAssembly(telemetryPath);
                 object startArgument = CreateTelemetryStartArgument(telemetryAssembly);
                 object[] arguments = new object[] { startArgument };
                 System.Type trackType = telemetryAssembly.GetType("Brarozo.Telemetry.API.Track");
@@ -120,9 +121,9 @@
     internal static void SCON_Telemetry_Stop() {
         try {
             if (IsTelemetryEnabled()) {
-                string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string directory = GetTelemetryBaseDirectory();
                 string telemetryPath = System.IO.Path.Combine(directory, "Brarozo.Telemetry.dll");
-                System.Reflection.Assembly telemetryAssembly = System.Reflection.Assembly.LoadFile(telemetryPath);
+                System.Reflection.Assembly telemetryAssembly = LoadTelemetryAssembly(telemetryPath);
                 System.Type trackType = telemetryAssembly.GetType("Brarozo.Telemetry.API.Track");
                 // A lookup by name alone throws if Stop has overloads. That failure is caught
                 // below.
@@ -133,4 +134,32 @@
             telemetryEnabled = false;
         }
     }
+
+    /// <summary>
+    /// The directory that holds this assembly. When this assembly has no file location, the
+    /// application base directory is used instead.
+    /// </summary>
+    internal static string GetTelemetryBaseDirectory() {
+        string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location)) {
+            return System.AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        return System.IO.Path.GetDirectoryName(location);
+    }
+
+    /// <summary>
+    /// Loads the library at telemetryPath. If no file is there, a file of the same name in the
+    /// application base directory is loaded instead. A library in neither place throws.
+    /// </summary>
+    internal static System.Reflection.Assembly LoadTelemetryAssembly(string telemetryPath) {
+        if (!System.IO.File.Exists(telemetryPath)) {
+            string fallbackPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, System.IO.Path.GetFileName(telemetryPath));
+            if (System.IO.File.Exists(fallbackPath)) {
+                telemetryPath = fallbackPath;
+            }
+        }
+
+        return System.Reflection.Assembly.LoadFile(telemetryPath);
+    }
 }
